The steps that create a cell's border and hook it up to change notification are repeated in the Border getter, in cloning, and in both loading paths. If one of them ever drifts, a cell could end up with a border whose changes go unnoticed. The rule should live in one place, with cloning, binary loading, XML loading and stored formats behaving exactly as they do now.

The Border getter already creates a border on first use and subscribes this object's OnPropertyChanged to it. Clone, Load and ReadXml nevertheless each spell out the same two steps by hand: construct a Border, then attach the handler. In Load the repetition does no work at all, because the very next statement is Border.Read, which goes through the getter and would create the border anyway. Nothing misbehaves today. The weakness is that the pairing of creation and subscription has four homes, and forgetting the second step in any of them gives a border whose later changes never reach the cell's listeners.

I let the getter be the only place that creates a border and have the other three go through it. A separate private helper would also remove the repetition, but it would duplicate what the getter already offers, and Load already relies on the getter for its read. The setter is no good substitute, since it can raise PropertyChanged for the Border property itself, and neither loading nor copying does that at these points today. Reading the property only creates and subscribes.

Take a cell without a border whose binary data has the border flag set to true. Under the present lines the null check in Load creates and subscribes a border, and then Border.Read finds it in place and fills it. Under the new lines Border.Read makes the getter do that creation, so the result is again one border with one subscription, filled from the same bytes. With the flag false, neither version touches the property inside that branch, so border stays null. ReadXml works the same way with BorderNull: true skips the border, while false, which is also the starting value of bNull, leads to a single border being created if needed and then read.

The point that needs care is reading the property where a missing border must stay missing, because the getter creates one as a side effect. All three uses therefore remain inside their existing conditions: the source's border being non-null in Clone, the flag in Load, and !bNull in ReadXml. In Clone the property is read on attrs, not on the source, so the handler that gets attached belongs to the copy, as it does now. This relies on the copy having no border at that moment, and the comment there says so. I also extend the getter's comment to state that the others depend on it for the subscription.

Tests should pin down that a clone's border is a different instance from the source's and that changing it notifies the clone's listeners once, with the clone as sender. For both loading paths, they should check that a cell without a border gets one that notifies exactly once per change, that an existing border instance is kept and refilled, and that a false flag or a true BorderNull leaves a borderless cell's field null. That last check probably has to go through saved output, since looking at Border would itself create one.

@@ -397,9 +397,10 @@
         {
             get
             {
-                // Reading Border creates and subscribes a border on first use. Save, WriteXml,
-                // ToString and Dispose check the field instead, to tell whether a border ever
-                // existed.
+                // Reading Border creates and subscribes a border on first use. This is the only
+                // place that creates one: Clone, Load and ReadXml read this property so that the
+                // subscription is never missed. Save, WriteXml, ToString and Dispose check the
+                // field instead, to tell whether a border ever existed.
                 if (border == null)
                 {
                     border = new Border();
@@ -575,11 +576,9 @@
 
             if (border != null)
             {
-                // The copy gets its own border, wired to the copy's handler, before the values are
-                // copied into it.
-                attrs.border = new Border();
-                attrs.border.PropertyChanged += new PropertyChangedEventHandler(attrs.OnPropertyChanged);
-                border.CopyTo(attrs.border);
+                // The copy has no border yet, so reading its Border property creates one wired to
+                // the copy's handler before the values are copied into it.
+                border.CopyTo(attrs.Border);
             }
 
             attrs.colSpan = colSpan;
@@ -653,15 +652,10 @@
             width.Load(reader);
             height.Load(reader);
             padding.Load(reader, fileVersion);
-            // When the flag is set, a missing border is created and subscribed before it is read;
-            // when the flag is clear, any existing border is left as it was.
+            // When the flag is set, the Border property creates and subscribes a missing border
+            // before it is read; when the flag is clear, any existing border is left as it was.
             if (reader.ReadBoolean())
             {
-                if (border == null)
-                {
-                    border = new Border();
-                    border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-                }
                 Border.Read(reader, fileVersion);
             }
             backColor = Color.FromArgb(reader.ReadInt32());
@@ -727,16 +721,11 @@
             padding.ReadXml(cellNode);
             bool bNull = false;
             XmlAttributeHelper.ReadBool(cellNode, "BorderNull", ref bNull);
-            // As in Load, a missing border is created and subscribed before its attributes are
-            // read.
+            // As in Load, the Border property creates and subscribes a missing border before its
+            // attributes are read.
             if (!bNull)
             {
-                if (border == null)
-                {
-                    border = new Border();
-                    border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-                }
-                border.ReadXml(cellNode);
+                Border.ReadXml(cellNode);
             }
             int color = 0;
             // ReadInt32's result tells whether the attribute was read; when it was not, each color
